A stroke can leave things behind on the playfield. If a finger drags onto another city and then back onto the city it started from, that other city stays highlighted after the finger lifts. If a finger gets a new touch start while its earlier line is still tracked, the new line and its start-city highlight are never tracked, so they are never cleaned up. If play stops other than by pausing while a line is being drawn, the line stays frozen on screen, and lifting the finger still creates or cuts connections. Every stroke should clean up after itself and give no command once play has stopped.

The player keeps one pooled line per finger in m_touchList. KillLine is the only place that releases a line's visuals: it deselects StartCity and EndCity, kills the line and despawns it. Anything that is highlighted but not held in one of those two fields at kill time, or any line that never reaches KillLine, stays behind. I find three paths where that happens, and they share one cause: the stroke lifecycle does not keep its visuals and its command in step with the stroke.

The first path is in OnTouchMoved. It records oldEndCity, picks a new EndCity, and then checks whether the new end is the start city. If it is, it shows node info and returns straight away. The block that deselects the old end comes later, so it never runs in this case. Take own city A and reachable city B. Dragging from A onto B highlights B with the pick colour and plays the sound. Dragging back onto A sets EndCity to A and returns early, and B keeps its pick colour. On lift, KillLine deselects A twice, because StartCity and EndCity are both A, and B stays highlighted. The same stale selection then makes B look already selected to a later stroke's IsSelected test, so a later stroke can show B with the pick colour when it should not.

To fix this I handle the highlight before the start-city check. This releases the old end on every change, including a change back to the start. The new end only gets a highlight when it is not the start city. That keeps the existing behaviour for the start city: no extra Select call and no select sound when the finger returns to it. The old end is still never deselected if it is the start city, because that city carries the stroke's own start highlight. I considered deselecting in the early-return branch alone. That would leave two copies of the same rule, one of which could drift, so I prefer one ordering that covers both cases.

The second path is in OnTouchBegin. It spawns a line and picks and highlights the start city before checking m_touchList. If the finger already has an entry, the existing comment says the old entry is kept and the new line is not stored. The new line, its pooled object and its start highlight are then orphaned: no event will ever find them through the dictionary. This can only happen when the finger's end event was lost, so the earlier line is the dead one. My fix releases the stale entry through KillLine before spawning the new line. That order matters. If the new stroke starts on the same city as the old one, killing afterwards would deselect the city just highlighted. After the release, the new line is always tracked. I use the indexer rather than Add so the dictionary can never throw at this point. The comment on m_touchList describes the old keep-the-first rule, so it has to change too.

The third path involves leaving play. Update clears lines every frame while paused. When the game is not playing for any other reason, probably at the end of a level, Update just returns. OnTouchMoved then returns early through LineDrawAllowed, so the line freezes in place. OnTouchEnded does not check the state at all, so lifting the finger still runs ExecutePlayerCommand. A stroke from A to B that is in progress when play stops ends in AddConnection after the game is over.

I give the not-playing branch of Update the same clean-up the paused branch has, and I also hide the status bar. I only do this when m_touchList is not empty, so menus do not toggle the status bar every frame. This is safe because LineDrawAllowed already refuses to start lines unless the game is playing, so no legitimate line exists in that state.

Update alone is not enough. EasyTouch may deliver the touch-up in the same frame the state changes, before Update runs. So OnTouchEnded also runs the command only while playing, and it still kills the line either way. Its summary comment now says the command runs only while playing.

There are some edge cases. KillAllLines clears the dictionary after iterating, so calling it from Update cannot break the enumeration. The paused branch keeps its place ahead of the IsPlaying check and behaves as before. A pinch and a cancel are unchanged. For a foreign start city, the new end-city guard means returning onto that city does not give it the invalid colour for a moment. Before, that branch returned early anyway, so nothing visible changes except B being released.

A test should pin three things down. First, the drag from A to B and back to A, then a lift, leaves B unselected. Second, two touch-begin gestures for the same finger leave one active pooled line and no highlight on the first start city. Third, a touch-up after the state has left playing creates no connection and leaves m_touchList empty. A control case should check that a normal A-to-B stroke while playing still connects.

@@ -36,8 +36,8 @@
         private const int LINE_WIDTH = 35;
 
         /// <summary>
-        /// Maps a finger index to the line that finger is drawing. OnTouchBegin adds an entry only
-        /// if the finger has none, so each finger holds at most one entry.
+        /// Maps a finger index to the line that finger is drawing. OnTouchBegin first releases any
+        /// entry the finger still holds, so each finger holds at most one entry.
         /// </summary>
         private Dictionary<int, LineData> m_touchList;
         private Playfield m_playfield;
@@ -115,8 +115,16 @@
                 return;
             }
 
+            // Lines can only be started while playing. If play stops in any other way while a
+            // line is still being drawn, the line is dropped so it neither stays on screen nor
+            // gives a command when the finger lifts.
             if(!Game.Instance.IsPlaying())
             {
+                if (m_touchList.Count > 0)
+                {
+                    KillAllLines();
+                    m_statusBar.ToggleStatusBar(false);
+                }
                 return;
             }
 
@@ -529,6 +537,15 @@
             if (!LineDrawAllowed(_gesture.fingerIndex))
                 return;
 
+            // A finger that begins again while its earlier line is still tracked has lost that
+            // line's end event. The earlier line is released first, together with its highlights,
+            // so a new start on the same city is not deselected afterwards.
+            LineData staleLine;
+            if (m_touchList.TryGetValue(_gesture.fingerIndex, out staleLine))
+            {
+                KillLine(staleLine, _gesture.fingerIndex);
+            }
+
             LineData lineData = ObjectManager.Instance.LineDataPool.Spawn("LineData", transform).gameObject.GetComponent<LineData>();
 
             City startCity = PickCity(_gesture.pickedObject, lineData, _gesture.position, true);
@@ -547,12 +564,9 @@
 
             Debug.Log("OnTouchBegin");
 
-            // If this finger already has an entry, that entry is kept and the new line is not
-            // stored.
-            if (!m_touchList.ContainsKey(_gesture.fingerIndex))
-            {
-                m_touchList.Add(_gesture.fingerIndex, lineData);
-            }
+            // Any earlier entry for this finger was released above, so the new line is always
+            // the one tracked.
+            m_touchList[_gesture.fingerIndex] = lineData;
         }
 
         /// <summary>
@@ -594,24 +608,17 @@
             City oldEndCity = lineData.EndCity;
             lineData.EndCity = PickCity(EasyTouch.GetCurrentPickedObject(_gesture.fingerIndex), lineData, _gesture.position, true);
 
-            if (lineData.EndCity == lineData.StartCity)
-            {
-                m_statusBarType = StatusBar.StatusBarType.NODE_INFO;
-                m_statusBar.SetStatusBarType(m_statusBarType, lineData.StartCity);
-                m_statusBar.ToggleStatusBar(true);
-                return;
-            }
-            
-
-            // When the end city changes, the old end is deselected unless it is the start city. A
-            // new end that is already selected gets the pick colour and a sound, and any other
-            // gets the invalid colour.
+            // The highlight is updated before the start city check below, so moving from another
+            // city back onto the start city still releases that other city. When the end city
+            // changes, the old end is deselected unless it is the start city. A new end other than
+            // the start city that is already selected gets the pick colour and a sound, and any
+            // other gets the invalid colour.
             if (lineData.EndCity != oldEndCity)
             {
                 if (oldEndCity != null && oldEndCity != lineData.StartCity)
                     oldEndCity.Select(false);
 
-                if (lineData.EndCity)
+                if (lineData.EndCity && lineData.EndCity != lineData.StartCity)
                 {
                     if (lineData.EndCity.IsSelected())
                     {
@@ -626,6 +633,15 @@
                 }
             }
 
+            if (lineData.EndCity == lineData.StartCity)
+            {
+                m_statusBarType = StatusBar.StatusBarType.NODE_INFO;
+                m_statusBar.SetStatusBarType(m_statusBarType, lineData.StartCity);
+                m_statusBar.ToggleStatusBar(true);
+                return;
+            }
+            
+
             if (lineData.EndCity == null && lineData.StartCity.Owner.Id == Data.Id)
             {
                 m_statusBarType = StatusBar.StatusBarType.MAKE_CONNECTION;
@@ -686,8 +702,9 @@
         }
 
         /// <summary>
-        /// Fingers with no tracked line are ignored. Otherwise the command runs before the line is
-        /// killed, because KillLine deselects the cities the command reads.
+        /// Fingers with no tracked line are ignored. Otherwise the command runs, but only while
+        /// playing, and always before the line is killed, because KillLine deselects the cities
+        /// the command reads.
         /// </summary>
         private void OnTouchEnded(Gesture _gesture)
         {
@@ -698,7 +715,11 @@
             if (lineData == null)
                 return;
 
-            ExecutePlayerCommand(lineData);
+            // A line still tracked after play has stopped is only cleaned up and gives no command.
+            if (Game.Instance.IsPlaying())
+            {
+                ExecutePlayerCommand(lineData);
+            }
 
             KillLine(lineData, _gesture.fingerIndex);
 
